While the override is active, any held mouse button or touch counts as ongoing tapping. A finger or palm left resting on the screen therefore keeps the collider on for as long as it stays there, and the end of tapping is never announced. We want an optional limit, set in the inspector on the object, on how long one press may be held before it stops counting as tapping. After that the usual grace period should run and tapping should finish as normal. Any fresh press must count as tapping again. The limit is off by default, so existing scenes behave as they do today.

The override stays alive on a very simple signal. Each frame Update asks whether mouse button 0 is up and Input.touchCount is zero. Only when both are true does mUntouchTime grow, and once it is greater than mDelayTime the collider is switched off. As the comment beside it says, any held input resets the count to 0. So the code measures whether something is touching the screen, which is not quite the same as whether somebody is tapping.

The two come apart when a press is never released. With a thumb parked on the screen, the count is put back to 0 on every frame, the grace period never starts, and the collider stays enabled. The header says OnTappingFinish is called only when that period runs out, so the egg table is never told that tapping ended. The egg table passes a grace period of 0.2 seconds, which suggests the session is meant to close quickly after the last tap. A resting finger defeats that entirely.

I want a second measure, the time since the latest press began, and a limit on it. While a press is within the limit it counts as tapping, exactly as now. Past the limit it is treated as if nothing were touching, so mUntouchTime starts to grow and the existing closing branch does the rest. I prefer this to switching the collider off at the moment the limit passes, because there remains a single place where tapping ends, and the player still gets the grace period to press again and carry on.

The limit belongs on the component and not in the arguments of Override. The egg table calls Override with one value and has no reason to care how long a finger may rest, whereas a designer will want to tune this per scene. A serialized private field fits that and leaves the method signature alone. Zero means no limit, and zero is the initial value, so objects already placed in scenes keep today's behaviour until someone sets a number.

The delicate case is fast play with two thumbs. There may never be a frame with no touch at all, because one finger lands before the other lifts. If I only timed uninterrupted contact, such a player would hit the limit while tapping furiously. The hold time therefore has to restart on every new press, not just when the screen is clear. Input.GetMouseButtonDown covers the mouse, but a second finger may not show up there, so I also look through the current touches for one whose phase is Began. Override has to zero the hold time as well, so that a value left from an earlier session cannot shorten the next one; a finger already down at that moment is timed from there.

Take a limit of 1 second, a delayTime of 0.5 and frames of 0.25 seconds, with one finger pressed and never lifted. Under the present lines mUntouchTime is 0 on every frame and the collider never closes. Under the new ones the hold time is 0 on the press frame and reaches 1.0 four frames later, which is not yet over the limit. On the fifth it is 1.25, so mUntouchTime becomes 0.25, then 0.5, then 0.75. Only that last value exceeds 0.5, so the collider goes off seven frames after the press, at 1.75 seconds.

With the same settings and a new finger landing every 0.5 seconds while another is still down, the hold time only moves between 0 and 0.25. It never nears the limit and the session stays open, as it does today. With the limit left at 0 the hold check is always false, and the condition reduces to the old one: no mouse button and no touches.

A test should pin down the single long hold with the limit set, the same hold with the limit at 0, and overlapping presses that outlast the limit in total. It should also cover a fresh press made after the limit has passed but before the grace period is over, which must keep the collider on. The comments stating that any held input resets the count stop being accurate once a limit is set, so they need to say so.

@@ -2,7 +2,8 @@
  * Uses this object's collider as a temporary tap catcher. Override turns it on and sets a grace
  * period, and OnClick forwards each tap to the egg table found by tag. Update turns the collider
  * off and calls OnTappingFinish once no mouse button or touch has been held for longer than the
- * grace period. Reset turns it off without that callback.
+ * grace period. When a hold limit is set in the inspector, a press held past that limit with no
+ * newer press counts as no input. Reset turns it off without that callback.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	private GameEggTable mGudetama;
 	private float mDelayTime = 0.0f; //何秒間タップが途切れたら、タップ終了と判断するか
 	private float mUntouchTime = 0.0f; //タップが途切れている秒数
+	[SerializeField]
+	private float mHoldLimitTime = 0.0f; //何秒間押しっぱなしなら、タップとみなさないか(0以下なら無制限)
+	private float mHoldTime = 0.0f; //最後に押されてから、押しっぱなしの秒数
     #endregion
 
 
@@ -87,6 +91,7 @@
     public void Override(float delayTime)
 	{
 		mUntouchTime = 0.0f;
+		mHoldTime = 0.0f;
 		mDelayTime = delayTime;
 
         GetComponent<Collider>().enabled=true;
@@ -100,12 +105,24 @@
 	{
 		if( GetComponent<Collider>().enabled == false ) return;
 
-		if( Input.GetMouseButton( 0 ) == false && 
-           Input.touchCount <= 0 )
+		bool isPressed = Input.GetMouseButton( 0 ) || Input.touchCount > 0;
+
+		//新しく押されたら、押しっぱなしの秒数を数え直す
+		if( isPressed == false || IsPressStarted() )
+		{
+			mHoldTime = 0.0f;
+		}
+		else
+		{
+			mHoldTime += Time.deltaTime;
+		}
+
+		if( isPressed == false || IsHoldExpired() )
         {
             mUntouchTime += Time.deltaTime;
             // Example: with delayTime 0.5 at 60 fps, about thirty input-free frames pass before
-            // the collider shuts off. Any held input resets the count to 0.
+            // the collider shuts off. Held input resets the count to 0 unless it has outlasted
+            // the hold limit.
             if (mUntouchTime > mDelayTime)
             {
                 GetComponent<Collider>().enabled = false;
@@ -119,6 +136,24 @@
         }
     }
 
+	//このフレームで新しく押されたか(2本目以降の指も含む)
+	private bool IsPressStarted()
+	{
+		if( Input.GetMouseButtonDown( 0 ) ) return true;
+
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			if( Input.GetTouch( i ).phase == TouchPhase.Began ) return true;
+		}
+		return false;
+	}
+
+	//押しっぱなしの制限時間を超えたか
+	private bool IsHoldExpired()
+	{
+		return mHoldLimitTime > 0.0f && mHoldTime > mHoldLimitTime;
+	}
+
     //ウィンドウのコライダーを意味の無いものにする
     public void Reset()
     {
